The calendar regeneration dialog repeats itself. Every bound property spells out its own change notification, the two prompt wordings each carry a full copy of the same opening and data-loss warning, and the two Alt shortcuts each build their own click event. A fix to one copy can easily miss the others, and the warning about losing changes is the text that least should drift apart. Please have each of these stated once. Nothing may change for users or callers: same notifications in the same order, same prompt texts to the character, same shortcut behaviour.

Three kinds of repetition sit in this dialog, and they share one cause: whatever is needed a second time is written out a second time. The setters for WindowTitle, MasolandoBeosztasAzon, BeosztasAzon and Ora each assign a field, test PropertyChanged for null and construct a PropertyChangedEventArgs. The Tipus setter does the same with three names. That makes five null tests and seven constructions of the event arguments, all saying the same thing with a different string.

Szoveg has the more interesting copy. Both branches start by telling the user that the Rendben button regenerates the calendar, and both warn that every modification made so far is lost. The only differences are what the calendar is built from and whether a request for daily hours follows. If someone rewords the warning in one branch and forgets the other, the two modes tell the user different things about the same destructive step, and the compiler has no opinion on that.

The keyboard handler is the smallest case. Alt+R and Alt+S each raise ButtonBase.ClickEvent on a button, and each line names its button twice, once as the target and once as the event source. Copying such a line and changing only one of the two names gives an event with the wrong source, which is hard to spot when reading.

For the setters I want one private method that takes the field by reference, the new value and the names to report. Storing and reporting belong together, because a handler that reads the property back has to find the new value already there. A method that only raised the event would leave the assignment in every setter and keep that ordering a matter of habit. It has to be generic, since the fields are not all of one type: WindowTitle is a string, while Tipus is compared with a number.

The names go in as a params array, which suits Tipus. Setting Tipus to 1 today stores 1 and then raises Tipus, OraBeker and Szoveg in that order. With the shared method the setter passes those three names in the same sequence, the value is stored first, and the loop raises them one after another. A subscriber gets three events before and three after. The other four setters pass a single name and get a single event.

It is tempting to skip the notification when the new value equals the old one, as many such helpers do. I leave that out deliberately. The present setters raise the event on every assignment, so setting Ora to 8 when it already holds 8 still notifies. Suppressing that would be a change of behaviour hidden inside a cleanup, and a binding that relies on the refresh would go quiet. The comment on the method says so, to keep a later reader from adding the check as an obvious improvement.

I also keep the null test once, ahead of the loop, which is how the Tipus setter does it now. With no subscriber the value is still stored and nothing is raised. This matters in practice: the caller assigns Ora straight after constructing the dialog, passing 0 when it has no stored hours, and that assignment has to succeed whether or not a binding has attached by then.

Letting the compiler supply the property name through a caller attribute would remove the strings as well, but it depends on the framework version the project targets, which I would have to check, and it does nothing for the two extra names Tipus reports. Plain strings are what the file uses already. I avoid the name OnPropertyChanged because WPF's dependency objects already have a method called that for dependency properties, and an unrelated overload beside it would only confuse. A Hungarian verb fits the surrounding names better.

For the prompt I build the common text once and insert the source of the calendar into it. With m_Tipus at 0 the inserted words are "a törvényes munkaidőnaptár", otherwise "a kiválasztott munkaidő beosztás". The condition stays exactly what it is today, zero against everything else, so a value such as 2 still gets the second wording. The test is made once and held in a local, because it is needed for the inserted words and again for the closing request.

The spaces need care. In mode 0 the warning ends with "elveszik." and the next literal begins with a space before "Kérem". In mode 1 the warning literal itself ends with a space after the full stop. So both texts already contain "elveszik. " with the space, and it can live in the shared part, with the request then starting directly at "Kérem". Mode 0 gets one space between the sentences as before, and mode 1 keeps its trailing space. That trailing space is probably an accident, but removing it would alter a text, which is not what this is for.

I considered moving the two full texts into constants instead. That would tidy the getter but leave both copies of the warning in place, so the real problem would survive under new names. A format string with placeholders would work too, yet the file joins its texts with plus signs and there is only one piece to insert, so concatenation reads more naturally here.

For the shortcuts, one small method takes the button and raises the click on it with that same button as source, so target and source can no longer disagree. Its parameter is a UIElement, which is the type that offers RaiseEvent, so it asks nothing more of the two buttons. With the event construction gone, the switch holds two short cases, one of which wraps an inner condition, and a plain if with an else if says the same in less space.

The asymmetry between the two keys must survive. Alt+R raises the click on TarolButton without looking at its state, while Alt+S does so only if MegsemButton is enabled. I therefore keep the IsEnabled test in the handler, joined to the comparison with Key.S, and do not put it in the shared method, where it would start to apply to TarolButton as well. With MegsemButton disabled, Alt+S does nothing today and does nothing afterwards, because the combined condition is false and no branch follows. The comment above the key test remains accurate as it stands.

A test should pin the observable results, since none of them may move. Subscribing to PropertyChanged and setting Tipus should yield the three names in order, with the new value already readable in the handler, and setting Ora twice to the same number should yield two events. Szoveg should be compared in full against the present strings for 0 and 1, trailing space included, because a partial match would miss precisely the mistake this rearrangement could introduce. For the keys, the case worth having is Alt+S with the cancel button disabled. The public properties keep their names and types, so the code that opens the dialog and reads Ora, Tipus and MasolandoBeosztasAzon from it needs no adjustment.

@@ -65,6 +65,22 @@
 
         }
 
+        /// <summary>
+        /// Stores the value in the given field, then raises PropertyChanged for each name in the
+        /// given order. The event is raised even when the new value equals the old one.
+        /// </summary>
+        private void Beallit<T>(ref T mezo, T ertek, params string[] nevek)
+        {
+            mezo = ertek;
+            if (PropertyChanged != null)
+            {
+                foreach (string nev in nevek)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nev));
+                }
+            }
+        }
+
         public string WindowTitle
         {
             get
@@ -73,8 +89,7 @@
             }
             set
             {
-                m_WindowTitle = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("WindowTitle"));
+                Beallit(ref m_WindowTitle, value, "WindowTitle");
             }
         }
 
@@ -94,8 +109,7 @@
             }
             set
             {
-                m_MasolandoBeosztasAzon = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MasolandoBeosztasAzon"));
+                Beallit(ref m_MasolandoBeosztasAzon, value, "MasolandoBeosztasAzon");
             }
         }
         /// <summary>
@@ -110,8 +124,7 @@
             }
             set
             {
-                m_BeosztasAzon = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BeosztasAzon"));
+                Beallit(ref m_BeosztasAzon, value, "BeosztasAzon");
             }
         }
         /// <summary>
@@ -122,19 +135,17 @@
         {
             get
             {
-                if (m_Tipus == 0)
-                {
-                    return "A Rendben gombra kattintva a program újragenerálja a munkaidő beosztás naptárt a törvényes munkaidőnaptár alapján." +
-                    " Ha ezt a funkciót elindítja a naptárban eddig elvégzett minden módosítás elveszik." +
-                    " Kérem adja meg, hogy a munkanapokon az adott beosztáshoz tartozó dolgozók általában hány órát dolgoznak. (Ez a továbbiakban majd napi szinten módosítható)";
-                }
-                else
-                {
-                    return "A Rendben gombra kattintva a program újragenerálja a munkaidő beosztás naptárt a kiválasztott munkaidő beosztás alapján." +
-                        " Ha ezt a funkciót elindítja a naptárban eddig elvégzett minden módosítás elveszik. ";
-
-                }
-
+                // Both modes share the opening and the warning; only the source of the calendar
+                // differs, and mode 0 goes on to ask for the hours.
+                bool torvenyes = (m_Tipus == 0);
+                string forras = torvenyes ? "a törvényes munkaidőnaptár" : "a kiválasztott munkaidő beosztás";
+                string szoveg = "A Rendben gombra kattintva a program újragenerálja a munkaidő beosztás naptárt " + forras + " alapján." +
+                    " Ha ezt a funkciót elindítja a naptárban eddig elvégzett minden módosítás elveszik. ";
+                if (torvenyes)
+                {
+                    szoveg += "Kérem adja meg, hogy a munkanapokon az adott beosztáshoz tartozó dolgozók általában hány órát dolgoznak. (Ez a továbbiakban majd napi szinten módosítható)";
+                }
+                return szoveg;
             }
         }
         /// <summary>
@@ -148,13 +159,7 @@
             }
             set
             {
-                m_Tipus = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Tipus"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("OraBeker"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Szoveg"));
-                }
+                Beallit(ref m_Tipus, value, "Tipus", "OraBeker", "Szoveg");
             }
         }
 
@@ -174,8 +179,7 @@
             }
             set
             {
-                m_Ora = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Ora"));
+                Beallit(ref m_Ora, value, "Ora");
             }
         }
         /// <summary>
@@ -201,21 +205,24 @@
                 // With Alt as the only modifier, Alt+R always triggers OK. Alt+S triggers Cancel
                 // only while MegsemButton is enabled, so a disabled Cancel cannot be reached from
                 // the keyboard. Other keys fall through untouched.
-                switch (e.SystemKey)
-                {
-                    case Key.R:
-                        this.TarolButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, this.TarolButton));
-                        break;
-                    case Key.S:
-                        if (this.MegsemButton.IsEnabled)
-                        {
-                            this.MegsemButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, this.MegsemButton));
-                        }
-                        break;
-
-                }
-
-            }
+                if (e.SystemKey == Key.R)
+                {
+                    GombKattintas(this.TarolButton);
+                }
+                else if (e.SystemKey == Key.S && this.MegsemButton.IsEnabled)
+                {
+                    GombKattintas(this.MegsemButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the Click event on the given button with that button as the source. Does not
+        /// look at IsEnabled; that is left to the caller.
+        /// </summary>
+        private void GombKattintas(UIElement gomb)
+        {
+            gomb.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, gomb));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
